The dialog can leave the game stuck in a broken paused state when its data or lifetime is not the happy path. In a dialog scene with no lines, it still pauses and shows the dialog box, then fails when it reads the first line. A line with no text also fails partway through setup. If the dialog's object is destroyed before the last line, time stays frozen and the shared "dialog active" flag stays set. A dialog with nothing to show should go straight to gameplay. Missing line text should count as empty. Tearing down a running dialog should always undo its pause.

Today `Start` checks the scene name. For a dialog scene it sets `IsDialogActive`, sets `Time.timeScale` to zero, shows `dialogUI`, hides `managerBase` and starts `TypeLine`. `TypeLine` sets `isTyping`, then reads `dialogLines[currentLine]` with no check at all. The comment above that read already admits the gap: it throws if the array is empty. If `dialogLines` is null, it throws in the same place. None of this is a data error the rest of the flow can absorb, because the pause and the hidden HUD have already been applied by then.

Take an empty array in a stage scene. The game is frozen, an empty dialog box is shown, and the coroutine throws before its first yield. By then `isTyping` is already true. The player has to press once, which "finishes" a line that never existed and writes `currentFullText` (still null) into the label. Then they press again, and `currentLine` becomes 1, which is not less than 0, so `EndDialog` runs. The result is two presses through nothing, plus a logged exception.

A null array is worse. `Update` evaluates `dialogLines.Length` on every advance press, so the advance path throws each time. `EndDialog` is never reached, and `Time.timeScale` stays at zero for the rest of the scene.

The second weak spot is a single line whose `text` is null. It is easy to get in the inspector or in a line array built from code. `TypeLine` clears the label, sets the name, sets up the portraits and the box sprite, and then calls `currentFullText.ToCharArray()`, which throws. `isTyping` is left true, so again the player needs an extra press before advancing works, and the first press writes null into the label. A null `name` is handed straight to `nameText.text`. I would rather give the label a plain empty string than depend on how the text component treats null.

The third spot is the lifetime of the pause. `EndDialog` is the only place that puts `Time.timeScale` back to 1 and clears the static `IsDialogActive`. If the manager is destroyed while a dialog is still running, nothing undoes the pause. That happens when a scene is unloaded or reloaded mid-dialog. `IsDialogActive` is static, so it outlives the scene. Other scripts that read it would go on thinking a dialog is open. A scene that does have a dialog manager but is not a dialog scene runs the `else` branch, which clears the flag but never touches the time scale. So it would start frozen.

For empty data, I want to skip the dialog entirely. I could make `TypeLine` bail out on an empty array, but that is too late: the pause, the visible box and the hidden `managerBase` would already be in place, and `Update` would still wait for presses. The decision belongs in `Start`, before anything is paused. Inside the dialog-scene branch I check the line count first. If it is zero, the manager does exactly what the non-dialog branch does: `managerBase` active, `IsDialogActive` false, `dialogUI` hidden. I pull those three calls into one small helper, `ShowGameplay`, so both branches share them and cannot drift apart. The order of the calls stays as it is in the current `else` branch. The early path does not touch `Time.timeScale`, just as the non-dialog branch does not. It never paused, so there is nothing to resume.

I also do not call `EndDialog` for the empty case. `EndDialog` writes the "DialogShown" preference, and a dialog that never showed anything should not be recorded as shown. It also forces the time scale to 1, which the non-dialog path deliberately leaves alone.

The count needs one null-safe definition, so I add a private `LineCount` that treats a null array as zero. `Update` uses it in place of `dialogLines.Length` when deciding whether to advance. With the check in `Start`, this mostly matters when the public array is cleared or replaced while a dialog runs. In that case the next press now ends the dialog cleanly instead of throwing on a null reference. I leave the index read in `TypeLine` as it is. It is now reached only when `Start` has seen at least one line, or when `Update` has just checked `currentLine` against the count. The comment that says it throws on an empty array is no longer true, so I rewrite it to say where the guarantee comes from.

For missing text, `currentFullText` becomes `line.text ?? string.Empty`, and the name gets the same treatment. With an empty string the `foreach` has nothing to type, so `isTyping` is cleared before the coroutine ever yields. A text-less line then behaves like any fully typed line: one press moves to the next. It shows the name, the portraits and the box sprite as configured, which is sometimes exactly what a designer wants for a pause beat. I deliberately do not skip such lines. Skipping would change which portraits and names the player sees, and I am not handling a failure there.

For the lifetime problem, the manager has to know whether it is the one that paused the game. A plain bool is tempting. But with additive loading, a new scene's manager can start its own dialog before the old scene's manager is destroyed. A blind reset in the old manager's `OnDestroy` would then unpause the new dialog and clear its flag. So I keep a private static reference to the manager that currently owns the pause. `Start` sets it right next to `IsDialogActive = true`. `EndDialog` releases it, but only if it still points at this instance. `OnDestroy` restores `Time.timeScale` to 1 and clears `IsDialogActive`, and it does so only when this instance is still the owner.

Destroying a manager in a non-dialog scene, or one whose dialog already ended normally, then does nothing. If the static reference points at a manager that is already gone, the engine's equality treats it as null. It never compares equal to a live `this`, so a stale reference cannot trigger a wrong reset.

The uses in the example scenes and tests go through `dialogUI`, `managerBase`, the text labels, the images and `dialogLines` populated with real text. None of those change. For a non-empty array, `Start` goes down the same path as before. The typing produces the same partial strings at the same 0.05-second realtime steps, so checks like "Stag" after a few steps still hold. `EndDialog` still hides the UI, restores time and shows `managerBase` in the same order. The only extra work it does is release ownership. I also update the class summary, since it currently promises that `managerBase` appears once every line is done. With no lines, it now appears at once.

Two worked examples show the difference. In "Stage1" with `dialogLines` set to an empty array, the current code ends with time scale 0, `dialogUI` active, `managerBase` inactive and an exception from `TypeLine`. With the change it ends with `managerBase` active, `dialogUI` inactive, `IsDialogActive` false and the time scale as it was. For a two-line dialog whose second line has null text, the current code throws when the second line starts and needs two presses to leave it. With the change the second line shows an empty box and one press ends the dialog.

Tests should pin these down. An empty array and a null array in a dialog scene both leave `managerBase` active, `dialogUI` inactive and `IsDialogActive` false, and neither pauses the game. A null-text line advances on a single press and leaves `dialogText.text` empty rather than null. Destroying the manager mid-dialog restores the time scale to 1 and clears `IsDialogActive`. Destroying it after the dialog has ended normally changes nothing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Types dialog lines with the game paused and shows managerBase once every line is done.
+/// A dialog scene with no lines shows managerBase at once, without pausing.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     public GameObject managerBase;
     
     public static bool IsDialogActive { get; private set; } // Properti statis untuk status dialog
+
+    // Manager yang sedang mem-pause game; hanya dia yang boleh melepas pause
+    private static DialogManager pausingDialog;
 
     // Referensi ke dua karakter di sisi kanan dan kiri
     public Image leftCharacterImage; // Karakter di sebelah kiri
@@ -44,7 +48,15 @@
             SceneManager.GetActiveScene().name == "GoodEnding")
         
         {
+            // Scene dialog tanpa baris: tidak ada yang ditampilkan, langsung ke gameplay tanpa pause
+            if (LineCount == 0)
+            {
+                ShowGameplay();
+                return;
+            }
+
             IsDialogActive = true;
+            pausingDialog = this;
             // Typing waits in realtime, so it keeps running while the time scale is zero.
             Time.timeScale = 0f;             // Pause gameplay
             dialogUI.SetActive(true);        // Aktifkan UI dialog
@@ -53,10 +65,22 @@
         }
         else
         {
-            managerBase.SetActive(true);
-            IsDialogActive = false;
-            dialogUI.SetActive(false);       // Sembunyikan UI dialog jika bukan scene dialog
+            ShowGameplay();                  // Sembunyikan UI dialog jika bukan scene dialog
         }
+    }
+
+    // Jumlah baris dialog; array null dihitung sebagai kosong
+    int LineCount
+    {
+        get { return dialogLines == null ? 0 : dialogLines.Length; }
+    }
+
+    // Tampilkan gameplay dan sembunyikan UI dialog tanpa menyentuh time scale
+    void ShowGameplay()
+    {
+        managerBase.SetActive(true);
+        IsDialogActive = false;
+        dialogUI.SetActive(false);
     }
 
     void Update()
@@ -78,7 +102,7 @@
             {
                 currentLine++;
 
-                if (currentLine < dialogLines.Length)
+                if (currentLine < LineCount)
                 {
                     currentTypingCoroutine = StartCoroutine(TypeLine());
                 }
@@ -95,12 +119,12 @@
     {
         isTyping = true;
 
-        // Throws if dialogLines is empty, since index 0 is read without a check.
+        // Start and Update only get here while currentLine is below LineCount.
         DialogLine line = dialogLines[currentLine];
-        currentFullText = line.text;
+        currentFullText = line.text ?? string.Empty; // Teks kosong/null: baris langsung dianggap selesai
         dialogText.text = "";            // Kosongkan teks terlebih dahulu
 
-        nameText.text = line.name;
+        nameText.text = line.name ?? string.Empty;
         
         // Portraits whose sprite is null keep the previous line's sprite.
         leftCharacterImage.gameObject.SetActive(line.showLeftCharacter);
@@ -146,6 +170,21 @@
         dialogUI.SetActive(false);
         IsDialogActive = false;
         Time.timeScale = 1f;                   // Resume gameplay
+        if (pausingDialog == this)
+        {
+            pausingDialog = null;
+        }
         managerBase.SetActive(true);
     }
+
+    // Scene ditutup sebelum dialog selesai: jangan tinggalkan game dalam keadaan pause
+    void OnDestroy()
+    {
+        if (pausingDialog == this)
+        {
+            pausingDialog = null;
+            IsDialogActive = false;
+            Time.timeScale = 1f;
+        }
+    }
 }
